A tutorial that is set up wrong fails in unhelpful ways. A template row that lacks a text child, an Image or a RectTransform only shows up as a bare NullReferenceException after a half-built row is already in the panel. A missing canvas can hide the game UI with nothing shown instead, or leave the game frozen when the tutorial is closed. A missing config manager, an undefined removable-UI tag or an unsupported level mode fail without a clear reason. Each of these should produce a message that names the problem, and none should leave the player stuck.

Today `Start` reads `GameConfigManager.instance`, looks up every object tagged `Tags.REMOVEABLE_UI`, builds the rows and, for the level at build index 1 that has not been completed, shows the canvas and sets `Time.timeScale` to 0. Nothing along that path checks its inputs. Apart from an unsupported level mode, every failure surfaces as an exception from whatever line first touches the missing piece. Unity logs that exception, but it names neither the inspector field nor the template that is at fault, and it aborts the rest of `Start`.

The costliest failures are in the pause and unpause pair. `EnableTutorialPanel` calls `MyUtils.DisableObjects(_removableUI)` before it touches `_canvas`. If `_canvas` is unassigned, the removable UI is already hidden when `_canvas.SetActive(true)` throws, so the player loses the HUD and gets no tutorial in return. `DisableTutorialPanel` has the same flaw the other way round. It re-enables the UI and then throws on `_canvas.SetActive(false)` before reaching `Time.timeScale = 1f`, so the game stays frozen at timescale 0. For the enable side, I move the canvas check ahead of any UI change: log and return. For the disable side, the job is to undo the pause whatever else is wrong. I keep the existing order of UI, canvas and time, skip only the canvas line when it is null with an error, and always restore the timescale. A caller with a proper setup sees exactly the same sequence as today.

`CreateNewInstruction` is the other fragile spot. It instantiates the template, parents it to `_panel`, copies the layout, sets the text and bumps `instructions`, and only then asks the clone's root for a `UnityEngine.UI.Image`. Take a template without an Image in `COLOR` mode. The first clone is fully placed with the text "• Try to strike same coloured parts", the counter moves to 2, and then `GetComponent<UnityEngine.UI.Image>().color` throws. The exception escapes `CreateTutorialPanel` and then `Start`, so the other two rows are never created and the level-1 check never runs. A template without a `TextMeshProUGUI` fails earlier, at `tmpro.text`, with an orphan clone already under the panel. A template without a `RectTransform` fails at `originRT.anchorMax`. None of these messages mentions the template by name.

I want the template checked before anything is cloned. I add a small private check that returns false and logs a specific error when `_panel` or `_instructionsWrapper` is unassigned, or when the template lacks a `RectTransform`, an Image on its root or a `TextMeshProUGUI` somewhere beneath it. Each message names the manager's GameObject and, where the template is assigned, the template's name, and passes `this` as context so clicking the log entry selects the manager. `CreateTutorialPanel` calls the check once before the switch. That way a broken template produces one error instead of one per instruction, and no rows are made. `CreateNewInstruction` calls it as well, because it is protected and a subclass may call it directly. On the normal path that second call finds nothing wrong and logs nothing.

One detail of the text check matters. In this program the instruction template is an Image under an inactive "Prefabs" object, so the template itself is inactive in the hierarchy. `GetComponentInChildren<TextMeshProUGUI>()` without arguments skips inactive objects, so on that template it would probably find nothing and reject a perfectly good setup. The check therefore uses the overload with `true` to include inactive children.

The clone is a different case. It is instantiated without a parent, so it is active at the root while `tmpro` is looked up, and the existing lookup on the clone can stay as it is. It can still return null if the text child itself has its active flag turned off, which the template check with `true` would not catch. I handle that right after the lookup. The clone is destroyed, an error quotes the instruction text that is being skipped, and the method returns before `instructions` is incremented, so later rows do not leave a gap. I considered changing the clone lookup to include inactive children too. That would silently fill in text that stays invisible, which hides the problem instead of reporting it.

With the template checked up front, the last line of `CreateNewInstruction` can no longer throw for a missing Image. The comment there says the clone's root must have an Image component, and I extend it to say this is checked before cloning, so it stays true.

In `Start`, `GameObject.FindGameObjectsWithTag` throws a `UnityException` when the tag is not defined in the tag manager. That would abort `Start` before any row is built. I wrap the lookup, log the reason with the exception's message, and fall back to an empty array. The tutorial then still works, only without hiding anything, and `_removableUI` is never left null after `Start`. Then I check `_gameConfigManager`. If no instance exists, `CreateTutorialPanel` would throw on `activeLevelMode`, so `Start` now logs that the tutorial is neither built nor shown and returns. I do not add a null check on `activeLevel`. I cannot tell from here whether `Level` is a class or a struct, and comparing a struct with null would not compile.

`CreateTutorialPanel` is public and reads `_gameConfigManager`, which is only set in `Start`. A call made before `Start` currently dies with a NullReferenceException. It now logs that it was called before a config manager was found and creates nothing. I do not fetch the instance there instead, because that would quietly change when the manager binds to its config.

The switch has no default. A mode other than `COLOR`, `COLOR_TIME` or `MONO` produces an empty panel, and if it is level 1 the game pauses over an empty panel with no hint why. I add a default branch that logs a warning naming the mode and leaves the panel empty as before. The comment above the switch says any other mode gets no rows, and I extend it to mention the warning. A warning rather than an error fits, because a mode without a tutorial may be intentional.

Two consequences are worth stating. When the template check fails inside `Start`, `Start` no longer aborts, so the level-1 branch still runs and shows the canvas with an empty panel. Today `Start` never shows the canvas in that case. I think the new behaviour is better. The canvas has a close button wired to `DisableTutorialPanel`, so the player can dismiss it, and the log says exactly why it is empty. The other consequence is that with a correct setup, which is what the scene wiring in this program produces, none of the new branches fire. The same three rows appear at the same offsets of 380, 760 and 1140 below the template, with the same text and a clear background.

I keep the log style uniform. Every message starts with "TutorialManager on '<name>'", names the field or the template, and says what the player will experience: no rows, nothing hidden, nothing shown. That is the part the bare exceptions lack. Signatures stay as they are, including the void return of `CreateNewInstruction`, so subclasses and callers compile unchanged.

A test should cover five cases. A template with no Image yields one error and zero children under `_panel` instead of one orphaned row. A template whose text child is inactive yields an error quoting the instruction, no leftover clone, and an `instructions` counter that did not move. `DisableTutorialPanel` with `_canvas` null after a pause leaves `Time.timeScale` at 1. `EnableTutorialPanel` with `_canvas` null leaves the removable UI active. A valid setup still produces three rows at the same offsets.

@@ -27,8 +27,23 @@
     void Start()
     {
          _gameConfigManager = GameConfigManager.instance;
-         // Cached before hiding, since tag lookup finds only active objects.
-         _removableUI = GameObject.FindGameObjectsWithTag(Tags.REMOVEABLE_UI);
+         // Cached before hiding, since tag lookup finds only active objects. An undefined tag
+         // throws, which would otherwise abort Start before the tutorial is built.
+         try
+         {
+             _removableUI = GameObject.FindGameObjectsWithTag(Tags.REMOVEABLE_UI);
+         }
+         catch (UnityException e)
+         {
+             Debug.LogError("TutorialManager on '" + name + "' could not look up the removable UI, nothing will be hidden while the tutorial is open: " + e.Message, this);
+             _removableUI = new GameObject[0];
+         }
+
+        if (_gameConfigManager == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "' found no GameConfigManager instance, the tutorial is neither built nor shown.", this);
+            return;
+        }
 
         CreateTutorialPanel();
 
@@ -43,6 +58,13 @@
 
     public void EnableTutorialPanel()
     {
+        // Checked before the UI is hidden, so a missing canvas cannot leave the player with no UI.
+        if (_canvas == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': _canvas is not assigned, the tutorial cannot be shown.", this);
+            return;
+        }
+
         MyUtils.DisableObjects(_removableUI);
 
         _canvas.SetActive(true);
@@ -55,14 +77,34 @@
     {
         MyUtils.EnableObjects(_removableUI);
 
-        _canvas.SetActive(false);
+        // A missing canvas must not stop the time from being restored, or the game stays frozen.
+        if (_canvas != null)
+        {
+            _canvas.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError("TutorialManager on '" + name + "': _canvas is not assigned, there is no tutorial to hide.", this);
+        }
         Time.timeScale = 1f;
     }
 
     public void CreateTutorialPanel()
     {
-
-        // Switches on activeLevelMode, not activeLevel.LevelMode. Any other mode gets no rows.
+        if (_gameConfigManager == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': CreateTutorialPanel was called before a GameConfigManager was found, no instruction rows are created.", this);
+            return;
+        }
+
+        // Checked once here, so a broken template gives one error and no rows at all.
+        if (!IsInstructionTemplateUsable())
+        {
+            return;
+        }
+
+        // Switches on activeLevelMode, not activeLevel.LevelMode. Any other mode gets no rows and
+        // a warning.
         switch (_gameConfigManager.activeLevelMode)
         {
             case LevelMode.COLOR:
@@ -75,6 +117,10 @@
 
             case LevelMode.MONO:
                 CreateTutorialForMono();
+                break;
+
+            default:
+                Debug.LogWarning("TutorialManager on '" + name + "': no tutorial instructions exist for level mode " + _gameConfigManager.activeLevelMode + ", the panel stays empty.", this);
                 break;
         }
 
@@ -104,13 +150,68 @@
         CreateNewInstruction("Reach the center", Color.white, Color.clear, 380f, true);
     }
 
+    /// <summary>
+    /// Checks that the panel and the template row are assigned and that the template carries every
+    /// component a clone is configured through. Logs what is missing and returns false if no row
+    /// can be built.
+    /// </summary>
+    private bool IsInstructionTemplateUsable()
+    {
+        if (_panel == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': _panel is not assigned, instruction rows have nowhere to go.", this);
+            return false;
+        }
+
+        if (_instructionsWrapper == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': _instructionsWrapper is not assigned, there is no template row to clone.", this);
+            return false;
+        }
+
+        string template = "'" + _instructionsWrapper.name + "'";
+
+        if (_instructionsWrapper.GetComponent<RectTransform>() == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': template " + template + " has no RectTransform, rows cannot be positioned.", this);
+            return false;
+        }
+
+        // Includes inactive children, since the template usually sits under an inactive parent.
+        if (_instructionsWrapper.GetComponentInChildren<TextMeshProUGUI>(true) == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': template " + template + " has no TextMeshProUGUI child, rows would have no text.", this);
+            return false;
+        }
+
+        if (_instructionsWrapper.GetComponent<UnityEngine.UI.Image>() == null)
+        {
+            Debug.LogError("TutorialManager on '" + name + "': template " + template + " has no Image on its root, row backgrounds cannot be set.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     protected void CreateNewInstruction(string text, Color textColor, Color BgColor, float margin = 380f, bool asciiBullet = true)
     {
         string bulletPoint = asciiBullet ? "• " : string.Empty;
 
+        if (!IsInstructionTemplateUsable())
+        {
+            return;
+        }
+
         GameObject _clonedInstructions = Instantiate(_instructionsWrapper);
 
         TextMeshProUGUI tmpro = _clonedInstructions.GetComponentInChildren<TextMeshProUGUI>();
+        if (tmpro == null)
+        {
+            // The template has a text child, but it is inactive, so the lookup on the clone skips it.
+            Debug.LogError("TutorialManager on '" + name + "': the text child of template '" + _instructionsWrapper.name + "' is inactive, instruction \"" + text + "\" is skipped.", this);
+            Destroy(_clonedInstructions);
+            return;
+        }
 
         RectTransform clonedRT = _clonedInstructions.GetComponent<RectTransform>();
         RectTransform originRT = _instructionsWrapper.GetComponent<RectTransform>();
@@ -140,7 +241,7 @@
         instructions++;
 
         // A clear background leaves only the text visible. The clone's root must have an Image
-        // component.
+        // component, which is checked on the template before cloning.
         _clonedInstructions.GetComponent<UnityEngine.UI.Image>().color = BgColor;
     }
 }
